The Federation and WindowsByCredential modes both use the identity name unchanged as the repository id, yet the lookup is written out separately for each. Keep that lookup in one place so the two modes cannot drift apart. Results, exceptions and trace output must stay the same.

The Federation case assigns userIdentity.Name to repositoryId, calls _controller.Connection.GetPrincipal with it, and turns a VGItemNotFoundException into a null result after an optional verbose trace. The WindowsByCredential case opens with the same assignment and a try block, and it ends with the same return null. The comment above it already describes both modes together: the name is the id, without conversion or lowercasing. So the code has one rule but two bodies, and a later fix to the lookup or to its trace could easily reach only one of them.

I want both case labels to stand over a single body. C# allows stacked labels when nothing sits between them, so no helper method or extra variable is needed. A shared lookup method would be the alternative, but it would have to hand back the principal while the switch still sets the repositoryId out parameter. That is more machinery than two modes with the same id rule require. The comment stays true as it stands, because it names both modes and will now sit directly above both labels.

Take a Federation identity named DOMAIN\Anna. Today repositoryId becomes DOMAIN\Anna with its casing intact, and GetPrincipal receives that string. With the shared body, the same assignment runs and GetPrincipal should receive the same string. If no such principal exists, today's result is null and repositoryId still holds DOMAIN\Anna, and that has to remain so. The part of the WindowsByCredential body between its opening and its return null still has to be compared line by line with the Federation one, including the arguments to SR.UserNotFound.

A test should run both modes with a mixed-case name, once with a principal present and once with GetPrincipal throwing VGItemNotFoundException. It should pin down the returned value and the exact repositoryId in each case. Modes that leave the switch must still reach the NotSupportedException after it, and Federation must not become one of them.

@@ -174,21 +174,6 @@
                 // For WindowsByCredential and Federation, the identity name is used as the
                 // repository id without conversion or lowercasing.
                 case VGAuthenticationMode.WindowsByCredential:
-                    repositoryId = userIdentity.Name;
-                    try
-                    {
-                        return _controller.Connection.GetPrincipal(repositoryId);
-                    }
-                    catch (VGItemNotFoundException)
-                    {
-                        if (VGTrace.TraceVerbose)
-                        {
-                            VGTrace.WriteLineIf(true, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        }
-
-                        return null;
-                    }
-
                 case VGAuthenticationMode.Federation:
                     repositoryId = userIdentity.Name;
                     try
